Every consumer of stored client settings has to depend on the whole of `IPersistenceManager`, even when it cares about one area. Code that only asks whether the DR feature is on is also tied to camera names, proxy details and video limits, so its real needs are hidden and a stand-in for tests must cover everything. Let consumers depend on just the device, server and DR, network, or video quality settings, with system proxy lookups alongside the other proxy settings. `IPersistenceManager` must still offer every current member with unchanged signatures, so existing callers and the existing implementation keep working untouched.

`IPersistenceManager` is one flat interface for everything the client stores. It opens with `GetUUID`, goes straight into microphone state, and after the camera name come the screen layout, the first-run guidance flag and the server URL. DR settings run into the TCP and proxy settings, those run into video quality, and those run into audio correction. Nothing in the type system marks where one subject ends and the next begins.

The cost falls on consumers. The service status feature asks its persistence manager for `GetEnableDRFeature`, yet the type it holds also offers `SetCameraDeviceName`, `SetProxyPassword` and `SetVideoQualityCpuUsageAutoLimitterEnable`. A reader of such a class cannot tell from its dependencies which settings it touches, and a hand-written test double for it has to supply a body for every member of the interface. The settings feature probably does need a broad view, but that is no reason to impose the same breadth on everyone.

The cause is only the shape of the declaration. The signatures are fine and the order of the members already follows subject for long stretches, so what is missing is a set of named types over those stretches. I want four of them: `IDevicePersistence` for microphone, speaker and camera, `IServerPersistence` for the server URL and the DR settings, `INetworkPersistence` for TCP and proxy, and `IVideoQualityPersistence` for quality and bandwidth. `IPersistenceManager` then inherits all four and keeps declaring whatever belongs to none of them.

Inheritance is what makes this safe for present callers. Take a call to `GetEnableDRFeature()` on a variable typed `IPersistenceManager`. Today the compiler finds the member directly on that interface. Afterwards it finds it on `IServerPersistence` through the base list, with the same `bool` return type, and at run time the same method of the implementing class answers. If the stored flag is true, the caller gets true both ways. The call site needs no new cast and no new name.

The difference shows for a consumer that chooses the narrower type. With a parameter typed `IPersistenceManager`, a call to `SetVideoQualityCpuUsageAutoLimitterEnable(false)` from DR code compiles today and nobody is warned that it is out of place. With the parameter typed `IServerPersistence`, the same call does not compile, because that member lives on `IVideoQualityPersistence`. `GetEnableDRFeature()` still compiles there. That is the benefit I am after, and consumers can adopt it one at a time.

The implementing side should be equally undisturbed. `PersistenceManager` declares `IPersistenceManager` as its interface and exposes its getters as public methods. A class that implements an interface also implements every interface that one inherits, and public methods with matching signatures satisfy the inherited members, so its declaration can stay as it is. An instance also converts implicitly to any of the four narrower types.

There is one form that would break: an explicit implementation written as `IPersistenceManager.SomeMember` for a member that now sits on a base interface. C# requires the declaring interface in that position. The methods I know of on `PersistenceManager` are public, so it is probably clear of this, but other implementations such as test doubles still have to be checked. Reflection over the methods of `IPersistenceManager` deserves the same check, since it does not list inherited interface members.

A few members do not sit next to their subject. `GetSystemProxyServerName` and `GetSystemProxyPortNum` come after `GetCrashConference`, far from the user-specified proxy settings. Leaving them behind would make `INetworkPersistence` misleading, because code that works out the proxy host and port would still need the full interface for the system case. I move both to follow `SetProxyPassword`, with their comments and the `isSecure` parameter intact. `GetSystemProxyServerName(true)` therefore still asks for the secure proxy's host, and it is reachable through either type.

The screen layout pair and the first guidance pair are the opposite case: they sit between the camera name and the server URL but belong to neither. A separate interface for just those four members would be a thin grouping, and folding them into the device or server type would blur the very line I am drawing. They go to `IPersistenceManager` itself, together with `GetUUID`, ahead of the audio correction, notification and other settings that also stay there. Declaration order within an interface carries no meaning for callers, so the move is purely about where a reader finds them.

I considered handing out property objects, something like a proxy settings object returned from the manager. That would read nicely, but it would force the implementation to grow new types and would leave two ways to reach the same value. Splitting `IPersistenceManager` with `partial` would cost less, but it only spreads one type over several declarations; a consumer would still depend on all of it. Inherited interfaces are the one option here that narrows dependencies without touching the implementation.

I also keep the server URL and the DR settings in one type instead of two. Both describe which server the client talks to and where it goes when DR applies, including the status site and the target portal. A type holding only the URL's getter and setter would add a name without helping a consumer much. For the status feature the combined type is still a small fraction of what it depends on today.

The summary on `IPersistenceManager` needs care. It currently states that device-name and server-URL setters treat null or empty as unset and that the matching getters then return an empty string. Once those members are declared elsewhere, the sentence belongs with them, so the device part goes on `IDevicePersistence` and the URL part on `IServerPersistence`. The rule itself is not altered: setting the camera name to null or to an empty string still means unset. The `IPersistenceManager` summary then only has to say that it gathers the groups and adds the rest.

Each member must be declared exactly once across the five interfaces. If, say, `GetUUID` were left in the device type and also declared on `IPersistenceManager`, the compiler would warn about hiding, and if two of the base types shared a member, a call through the manager would be ambiguous. Moving declarations instead of copying them avoids both. Documentation references elsewhere that spell out `IPersistenceManager` plus a moved member may need the new declaring type, which is a documentation matter and not a behavioural one.

Most of the proof is that the program compiles with no call site altered. Beyond that, a small test should assign one `PersistenceManager` to `IPersistenceManager` and to each of the four narrower types, and confirm that a value set through one view is read back through the other, for example `SetEnableDRFeature(true)` on the server view followed by `GetEnableDRFeature()` on the full one. A second check worth having is a double that implements only `IServerPersistence`, since being able to write that is the point. Moving the status feature over to the narrower type can follow separately, because nothing here depends on it.

@@ -28,17 +28,11 @@
     }
 
     /// <summary>
-    /// Persisted client settings. Device-name and server-URL setters treat null or empty as unset,
-    /// and the matching getters then return an empty string.
+    /// Persisted microphone, speaker and camera settings. Device-name setters treat null or empty
+    /// as unset, and the matching getters then return an empty string.
     /// </summary>
-    public interface IPersistenceManager
+    public interface IDevicePersistence
     {
-        /// <summary>
-        /// UUIDを返す
-        /// </summary>
-        /// <returns>UUID</returns>
-        string GetUUID();
-
         /// <summary>
         /// マイクのミュート状態を返す
         /// </summary>
@@ -124,29 +118,14 @@
         /// </summary>
         /// <param name="deviceName">カメラデバイス名</param>
         void SetCameraDeviceName(string deviceName);
-
-        /// <summary>
-        /// 画面の画面レイアウトがフラットかどうかを返す
-        /// </summary>
-        /// <returns>画面レイアウトがフラットかどうか</returns>
-        bool GetVideoModeIsFlat();
-
-        /// <summary>
-        /// 画面の画面レイアウトがフラットかどうかを設定する
-        /// </summary>
-        /// <param name="state">画面レイアウトがフラットかどうか</param>
-        void SetVideoModeIsFlat(bool state);
-
-        /// <summary>
-        /// 初回ガイダンスの表示有効状態を取得する
-        /// </summary>
-        bool GetShowFirstGuidance();
-
-        /// <summary>
-        /// 初回ガイダンスの表示有効状態を設定する
-        /// </summary>
-        void SetShowFirstGuidance(bool state);
-
+    }
+
+    /// <summary>
+    /// Persisted server URL and DR settings. The server-URL setter treats null or empty as unset,
+    /// and the matching getter then returns an empty string.
+    /// </summary>
+    public interface IServerPersistence
+    {
         /// <summary>
         /// 設定されているサーバURLを返す
         /// </summary>
@@ -191,7 +170,13 @@
         /// DR機能が有効か状態を設定する
         /// </summary>
         void SetEnableDRFeature(bool use);
-
+    }
+
+    /// <summary>
+    /// Persisted TCP and proxy settings, together with the proxy configured on the system.
+    /// </summary>
+    public interface INetworkPersistence
+    {
         /// <summary>
         /// TCP固定を使用するかを設定を取得する
         /// </summary>
@@ -299,6 +284,26 @@
         void SetProxyPassword(byte[] password);
 
         /// <summary>
+        /// 設定されているProxyサーバホストアドレスを返す
+        /// </summary>
+        /// <param name="isSecure">Secureプロキシ取得する場合はtrue</param>
+        /// <returns>サーバアドレス</returns>
+        string GetSystemProxyServerName(bool isSecure);
+
+        /// <summary>
+        /// 設定されているProxyサーバポート番号を返す
+        /// </summary>
+        /// <param name="isSecure">Secureプロキシ取得する場合はtrue</param>
+        /// <returns>ポート番号</returns>
+        string GetSystemProxyPortNum(bool isSecure);
+    }
+
+    /// <summary>
+    /// Persisted video quality and bandwidth settings.
+    /// </summary>
+    public interface IVideoQualityPersistence
+    {
+        /// <summary>
         /// 映像画質を取得する
         /// </summary>
         /// <returns>映像画質</returns>
@@ -369,6 +374,45 @@
         /// </summary>
         /// <param name="value">信頼性の低い自動サイズダウンが有効であるかを表す</param>
         void SetVideoQualityCpuUsageAutoLimitterEnable(bool value);
+    }
+
+    /// <summary>
+    /// All persisted client settings: the inherited groups, plus the settings that belong to none of them.
+    /// Code that needs a single group should depend on that group's interface instead.
+    /// </summary>
+    public interface IPersistenceManager :
+        IDevicePersistence,
+        IServerPersistence,
+        INetworkPersistence,
+        IVideoQualityPersistence
+    {
+        /// <summary>
+        /// UUIDを返す
+        /// </summary>
+        /// <returns>UUID</returns>
+        string GetUUID();
+
+        /// <summary>
+        /// 画面の画面レイアウトがフラットかどうかを返す
+        /// </summary>
+        /// <returns>画面レイアウトがフラットかどうか</returns>
+        bool GetVideoModeIsFlat();
+
+        /// <summary>
+        /// 画面の画面レイアウトがフラットかどうかを設定する
+        /// </summary>
+        /// <param name="state">画面レイアウトがフラットかどうか</param>
+        void SetVideoModeIsFlat(bool state);
+
+        /// <summary>
+        /// 初回ガイダンスの表示有効状態を取得する
+        /// </summary>
+        bool GetShowFirstGuidance();
+
+        /// <summary>
+        /// 初回ガイダンスの表示有効状態を設定する
+        /// </summary>
+        void SetShowFirstGuidance(bool state);
 
         /// <summary>
         /// 音声補正を取得する
@@ -484,20 +528,6 @@
         /// <returns>Conference情報</returns>
         string GetCrashConference();
 
-        /// <summary>
-        /// 設定されているProxyサーバホストアドレスを返す
-        /// </summary>
-        /// <param name="isSecure">Secureプロキシ取得する場合はtrue</param>
-        /// <returns>サーバアドレス</returns>
-        string GetSystemProxyServerName(bool isSecure);
-
-        /// <summary>
-        /// 設定されているProxyサーバポート番号を返す
-        /// </summary>
-        /// <param name="isSecure">Secureプロキシ取得する場合はtrue</param>
-        /// <returns>ポート番号</returns>
-        string GetSystemProxyPortNum(bool isSecure);
-
 
         /// <summary>
         /// ポータルログイン情報を取得する。
